A client that wants to know which of several roles the user holds, for instance to decide which parts of a screen to show, has to call IsUserInRole once per role, and each of those is a separate service call. Let a client send a list of role names in one request and get back the ones the user is in. Existing operations must keep working unchanged.

The contract offers a single role question, IsUserInRole, which takes one role name and returns a bool, and the service method hands that name straight to SecurityManager.IsUserInRole. For one role that is fine. For a screen depending on five roles, it means five operations, and the client side wraps its proxies in a using block, so each question probably costs a proxy as well as a round trip. The cause is simply that the contract has no way to carry more than one role name.

I want one more operation, FilterRolesForUser, that takes a list of names and returns those for which the manager says yes. Returning the names is more useful than a list of bools, because the client does not have to match positions, and more useful than a single any-or-all answer, because the client can derive both from the result. I also considered a manager method that takes the whole list, but I would have to check whether one exists. Looping over the IsUserInRole call that is already made here guarantees that the batch answer and the single answer come from the same rule.

Take a user who is in Editor and Reviewer but not in Admin. Today the client sends Admin, Editor and Reviewer in three calls and gets false, true, true. With the new operation it sends the three names once and gets back Editor, Reviewer. If it sends only Admin, it gets an empty list, not null, which lines up with the false it gets from the single call.

The edge cases are small. Results keep the order of the request, and a name sent twice is answered twice, since each entry is treated on its own. An empty request gives an empty result. A null list is a caller mistake, so I raise ArgumentNullException instead of letting the loop fail with a vaguer error. Individual names go to the manager as they are, just as in the single operation, so an odd name behaves the same both ways. If the manager throws for one name, the whole call fails and no partial list is returned, which is safer for a permission question. InitMethod runs once, before the loop.

The header comment says that every operation returns the manager's result unchanged, which stops being true, so it needs a sentence about the exception. The new operation only extends the contract; the signature of IsUserInRole stays as it is. Any other class that implements IServerSecurity would need the method too, which still has to be checked, and the server should be deployed before a client starts calling it. Tests should pin down the mixed case above, the order, the empty and null lists, and agreement with IsUserInRole for each name.

@@ -4,6 +4,8 @@
  * one ServerSecurityManager held in a static field, returning that manager's result unchanged.
  * Operations with a Diagnostics suffix forward to the manager overloads that take an explicit
  * user. The other operations use the overloads without one.
+ * FilterRolesForUser is the exception to the plain forwarding: it asks the manager about each role
+ * name in turn and builds its own result list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
             return SecurityManager.IsUserInRole(roleName);
         }
 
+        /// <summary>
+        /// Puts each name to the same manager check as IsUserInRole, so both operations always
+        /// agree. InitMethod runs once for the whole list.
+        /// </summary>
+        public IList<string> FilterRolesForUser(IList<string> roleNames)
+        {
+            CommonMethods.InitMethod();
+            if (roleNames == null)
+            {
+                throw new ArgumentNullException("roleNames");
+            }
+
+            List<string> heldRoles = new List<string>();
+            foreach (string roleName in roleNames)
+            {
+                if (SecurityManager.IsUserInRole(roleName))
+                {
+                    heldRoles.Add(roleName);
+                }
+            }
+            return heldRoles;
+        }
+
         public DataSet ListTasksForUser()
         {
                         CommonMethods.InitMethod();
@@ -148,6 +173,13 @@
         [OperationContract]
         bool IsUserInRole(string roleName);
 
+        /// <summary>
+        /// Returns those of the given role names for which IsUserInRole would return true, in the
+        /// order they were sent. The result is empty, never null, when none of them match.
+        /// </summary>
+        [OperationContract]
+        IList<string> FilterRolesForUser(IList<string> roleNames);
+
         [OperationContract]
         DataSet ListTasksForUser();
 
